Creating a compensator calibration adapter always sets up the step mapping and step-change listener support, even when the caller only starts the calibration and never reads steps or subscribes. A new adapter is built each time the calibration is mapped, so this work is repeated and often thrown away. Creating the adapter should be cheap, with that support set up only when steps or step-change events are first used. Steps and events must still share one mapper, and concurrent first use must be safe. Setup cost, and any setup failure, may move from creation to first use.

The constructor does more than remember its arguments. It stores the proxy, builds a CalibrationStepMapper from the sensor, and then builds a ListenerBridgeContainer, which also needs two delegates made from the proxy's add and remove listener methods. Every adapter pays for all of that, whatever it is later asked to do.

That matters because the adapter is not a long-lived singleton by design. The calibration mapper returns a new CompensatorCalibrationAdapter around a freshly obtained proxy, so each mapping repeats the whole setup. The header comment says that running the calibration is the only thing that reaches the proxy beyond steps and events, so a caller that just runs it has no use for either the mapper or the container. I cannot put a figure on the saving from the code alone, since it depends on what those two constructors do, but the waste is plain and it sits on the creation path.

The cure is to keep the sensor and the proxy in the constructor and build the other two objects when something first needs them. The step mapper has two users, the Steps getter and the add accessor of CalibrationStepChanged. The container has one real user, the add accessor. Those are natural points for creation, and the public surface does not have to move at all.

I consider Lazy for both fields and reject it. Each Lazy instance is an allocation of its own, plus a factory delegate and a closure over the sensor and proxy, all made in the constructor. That would trade one set of eager objects for another of similar size and defeat the purpose. Nullable fields with a small creation method each leave the constructor with two assignments and one plain lock object.

Another thought is to make the step list itself lazy, so that each step is mapped only when an enumerator reaches it. I leave that alone. The getter already keeps its mapped list after the first read, and callers then hold a finished list. Mapping during enumeration would make proxy work happen at surprising moments and would need locking on every read, for a gain only to callers that stop early.

Sharing needs care once creation is deferred. Today the mapper is a readonly field, so Steps and the listener cannot help but use the same instance. With deferred creation, two threads could each find the field empty, one reading steps and the other subscribing. For the container the race would be worse: a handler added to an instance that then loses its place in the field could never be removed through this adapter. So both objects are created under one lock, with a second check inside it, and both fields are volatile so that the quick check outside the lock sees a fully built object.

I prefer the lock to a compare-and-swap because a losing thread would otherwise build a second container and discard it. Whether that constructor touches the sensor is something I would have to check, and the lock makes the question irrelevant. Only construction happens inside it; adding a handler and setting the mapper on the listener stay outside, so no listener registration runs while the lock is held.

The remove accessor is the one place where creating the container would be silly. If none exists, no handler has ever been subscribed through this adapter, so there is nothing to take off and the accessor simply does nothing. Today the same call goes to an empty container, which probably ignores an unknown handler too; that is worth confirming. Once a container exists, removal goes to it exactly as before.

Order matters in the two places that now create the mapper. In Steps, I obtain it before assigning the empty list to _cachedSteps. Otherwise a failing mapper constructor would leave a non-null empty list behind, and later reads would treat it as the finished result. In the add accessor I obtain it before calling Add, so a failure there does not leave a handler attached to a listener without a mapper. Setting the mapper after every Add remains, because the container may hand out a different listener later.

Take an adapter that is created and only run. Under the present lines it makes one mapper, one container and two delegates; under the new ones it makes none of them, only the lock object. Now take one where two handlers are added and Steps is then read. The present lines use one mapper and one container and call SetStepMapper twice. The new lines do the same, with the objects made at the first add and reused by the second add and by the Steps read.

One visible shift is when problems surface. Taking method groups from a null proxy fails in the constructor today, and with deferred setup it would fail at first use instead. The calibration mapper passes whatever getTiltCompensatorCalibration returns, so it should be checked that this never yields null for an unsupported instrument. Likewise, any exception from the mapper or container constructors moves to the first step read or subscription.

Tests should pin down that creating an adapter and removing an unknown handler never call the proxy's listener methods, that a handler added and then removed stops receiving changes, and that steps read before and after a subscription are the same list. A test with several threads subscribing at once to a fresh adapter, then raising one change, should see every handler called, which guards the creation lock.

@@ -2,7 +2,9 @@
  * Adapts a tilt-compensator calibration proxy to the public CompensatorCalibration type. Steps are
  * read from the proxy once and mapped, and step-change events share that step mapper. The adapter
  * offers neither parameters nor requirements, and only running the calibration reaches the proxy
- * beyond steps and events.
+ * beyond steps and events. The step mapper and the listener container are only created when steps
+ * or step-change events are first used, so an adapter that just runs the calibration never pays
+ * for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +21,51 @@
 {
     internal class CompensatorCalibrationAdapter : CompensatorCalibration
     {
+        private readonly ProxySensor _proxySensor;
         private readonly ITiltCompensatorCalibrationProxy _enhancedCast;
-        private readonly CalibrationStepMapper _stepMapper;
         /// <summary>
-        /// Links managed handlers to the proxy's add and remove listener methods, which are passed
-        /// in by the constructor.
+        /// Guards the creation of _stepMapper and _calibrationStepChangedListener.
         /// </summary>
-        private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedListener;
+        private readonly object _creationLock = new object();
+        /// <summary>
+        /// Null until steps or step-change events are first used; read it through GetStepMapper.
+        /// </summary>
+        private volatile CalibrationStepMapper _stepMapper;
+        /// <summary>
+        /// Links managed handlers to the proxy's add and remove listener methods. Null until the
+        /// first handler is added.
+        /// </summary>
+        private volatile ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedListener;
 
         public CompensatorCalibrationAdapter(ProxySensor proxySensor, ITiltCompensatorCalibrationProxy proxy)
         {
+            _proxySensor = proxySensor;
             _enhancedCast = proxy;
-            _stepMapper = new CalibrationStepMapper(proxySensor);
-            _calibrationStepChangedListener = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
         }
         private List<ICalibrationStep> _cachedSteps;
         /// <summary>
         /// Raw vector from the first getSteps call, which is the source of _cachedSteps.
         /// </summary>
         private ICalibrationStepVector _steps;
+
+        /// <summary>
+        /// Returns the one mapper shared by Steps and the step-change listener.
+        /// </summary>
+        private CalibrationStepMapper GetStepMapper()
+        {
+            if (_stepMapper == null)
+            {
+                lock (_creationLock)
+                {
+                    if (_stepMapper == null)
+                    {
+                        _stepMapper = new CalibrationStepMapper(_proxySensor);
+                    }
+                }
+            }
+
+            return _stepMapper;
+        }
 
         public sealed override IEnumerable<ICalibrationStep> Steps
         {
@@ -48,10 +76,11 @@
                 if (_cachedSteps == null)
                 {
                     _steps = _enhancedCast.getSteps();
+                    var stepMapper = GetStepMapper();
                     _cachedSteps = new List<ICalibrationStep>();
                     foreach (var step in _steps)
                     {
-                        _cachedSteps.Add(_stepMapper.MapStep(step));
+                        _cachedSteps.Add(stepMapper.MapStep(step));
                     }
                 }
 
@@ -63,11 +92,14 @@
         {
             add
             {
-                _calibrationStepChangedListener.Add(value);
+                var stepMapper = GetStepMapper();
+                var listenerContainer = GetListenerContainer();
+                listenerContainer.Add(value);
                 // Set after each Add, so the listener maps steps with the same mapper as Steps.
-                _calibrationStepChangedListener.GetListener().SetStepMapper(_stepMapper);
+                listenerContainer.GetListener().SetStepMapper(stepMapper);
             }
-            remove => _calibrationStepChangedListener.Remove(value);
+            // Without a container no handler was ever added, so there is nothing to remove.
+            remove => _calibrationStepChangedListener?.Remove(value);
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -112,5 +144,24 @@
             // Finishes an asynchronous run by delegating to AsyncHelper.EndMethod.
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// Returns the listener container, creating it for the first handler that is added.
+        /// </summary>
+        private ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> GetListenerContainer()
+        {
+            if (_calibrationStepChangedListener == null)
+            {
+                lock (_creationLock)
+                {
+                    if (_calibrationStepChangedListener == null)
+                    {
+                        _calibrationStepChangedListener = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(_proxySensor, _enhancedCast.addCalibrationStepChangedListener, _enhancedCast.removeCalibrationStepChangedListener);
+                    }
+                }
+            }
+
+            return _calibrationStepChangedListener;
+        }
     }
 }
